The wire and dot overlay copies the selected face morphs, but only their position deltas. Each wire corner keeps its rest-pose normal whatever the expression, while the face's own normals do follow its morphs. When a morph reshapes the cheeks or brows, any normal-dependent shading on the overlay no longer matches the face beneath it. Morph normal deltas should be carried over to the overlay as well. This should be switchable from the inspector, on by default. Frames that have no normal deltas should cost nothing extra, and the build log should say how many frames carried them.

When WireSteps copies blend shapes, it keeps one scratch array dV sized to the source vertex count and a second array dVOut sized to the corner count n. For every frame of a wanted shape it calls GetBlendShapeFrameVertices with dV and nulls for normals and tangents. It then remaps dV through the triangle list into dVOut and passes dVOut to AddBlendShapeFrame, again with nulls for normals and tangents. The wire mesh gets its base normals from w.nrm, which ComputeWire copies from the source normals per corner, so at rest the overlay's normals match the face.

Once a morph is weighted in, the two diverge. The face renderer adds the shape's normal deltas to its normals, but the wire mesh has none to add, so its normals stay at rest. Because the overlay is a separate skinned renderer built to skin exactly like the face, with the same bindposes, bones and root bone, a morph is the one place where its shading can drift from the face. That is the gap I want to close.

Carrying the normal deltas is cheap. GetBlendShapeFrameVertices already accepts a normals array of source-vertex length, and AddBlendShapeFrame accepts one of corner length. The remap is the same one the positions use, through tris. So I allocate a dN of srcCount and a dNOut of n next to dV and dVOut. I pass dN into the read, and when a frame has normal deltas I fill dNOut with dN[tris[i]] and hand it to AddBlendShapeFrame in place of the null.

Not every frame has normal deltas. A shape imported without them, or one that only slides vertices along the surface, reads back as all zeros. Handing an all-zero array of n vectors to AddBlendShapeFrame stores it anyway, and n can be large, since every triangle corner is its own vertex (the index format is already UInt32 for that reason). So before remapping I scan dN. If no entry has a nonzero squared magnitude, that frame gets null normals exactly as today. I use sqrMagnitude > 0f rather than comparing against Vector3.zero, because Unity's equality operator is approximate and would treat tiny but real deltas as zero. The scan is a small static helper beside WireShader, since it touches no Unity state.

I also want a switch. The extra data is real memory on a mesh that is already expanded per corner, and someone running the dot look may not care about normal-driven shading. So I add a public bool, wireMorphNormals, defaulting to true, placed just before BuildWire with the other wire build code. When it is false, dN and dNOut stay null, the read passes null as before, no scan runs, and the frame loop behaves exactly as it does now. Public fields on this MonoBehaviour are probably how showWire and bloom are exposed as well, so an inspector toggle fits.

An alternative would be to skip morph normals and call RecalculateNormals on the wire instead, but that does not help. The corners are unwelded, so recalculating would give flat per-triangle normals and throw away the smooth source normals ComputeWire copies. It would also still do nothing for morphs, because blend shapes apply their stored deltas at skinning time. Copying the authored deltas is the only approach that makes the overlay follow the face.

Here is an example. Suppose source vertex 5 has a normal delta of (0, 0.2, 0) in one frame of a brow shape, and corners 12 and 13 both reference vertex 5 through tris. Today both corners get no normal delta, so at full weight their normals stay at rest. With the change, dNOut[12] and dNOut[13] are both (0, 0.2, 0), and skinning adds that just as it does on the face. For a second frame whose dN comes back all zeros, the scan finds nothing, the frame gets null normals, and the result is identical to today's.

The counter for the log is a plain int. It goes up once per frame that actually got normals, and the final "сетка построена" line gains ", кадров с нормалями=" followed by that count after the morph count. The log now shows at a glance whether the source mesh carries normal deltas at all. A zero means the import likely dropped them, which is worth knowing before blaming the shader. This is the only text change a caller would notice.

Slicing is unaffected in structure. The 12 ms budget check sits after each shape's frames, and the extra work per frame is one linear scan of srcCount vectors plus, when needed, one remap of n entries. That roughly doubles the per-frame copy at most, and the existing yield-and-restart will simply spread the work over a few more frames. The early-exit path that destroys the half-built wire when the face changes needs nothing new, because the scratch arrays are plain managed arrays. The worker task in ComputeWire is not involved, since blend-shape reads already happen on the main thread.

I need to update the comment above dV and dVOut so it also describes dN and dNOut and says that frames without normal deltas stay null. The comment about keeping frame weights still holds. Nothing outside WireSteps changes apart from the new field and the helper. The _wireToFace mapping uses shape names, and names and frame counts are the same as before, so wire shape indices still line up with the face.

A test should check three things. First, with wireMorphNormals on, a wire built from a mesh with a known normal delta on one vertex reports, via GetBlendShapeFrameVertices on the wire, that delta on every corner referencing that vertex. Second, a frame whose source normal deltas are all zero reads back zeros, exactly as before, since the frame was added without normals. Third, with the option off, no wire frame carries normal deltas even when the source does. The logged count should equal the number of frames with any nonzero normal delta.

@@ -392,6 +392,12 @@
             BuildStudio(); // возвращается сохранённый выбор
         }
 
+        /// <summary>
+        /// Copies the normal deltas of the selected morphs into the wire as well, so normal-driven
+        /// shading on the overlay follows the face's expression. Frames without any stay null.
+        /// </summary>
+        public bool wireMorphNormals = true;
+
         // сборка сетки целиком, за один вызов
         void BuildWire()
         {
@@ -529,9 +535,13 @@
 
             int srcCount = src.vertexCount;
             // dV holds one frame per source vertex. dVOut remaps it to corners through the
-            // triangle list.
+            // triangle list. dN and dNOut do the same for normal deltas and exist only when
+            // wireMorphNormals is on; a frame whose normal deltas are all zero still adds none.
             Vector3[] dV = new Vector3[srcCount];
             Vector3[] dVOut = new Vector3[n];
+            Vector3[] dN = wireMorphNormals ? new Vector3[srcCount] : null;
+            Vector3[] dNOut = wireMorphNormals ? new Vector3[n] : null;
+            int withNormals = 0;
             var lap = Stopwatch.StartNew();
             for (int si = 0; si < src.blendShapeCount; si++)
             {
@@ -543,9 +553,18 @@
                     // Keeping the frame weights makes the wire morph respond to weights the same
                     // way as the face.
                     float weight = src.GetBlendShapeFrameWeight(si, f);
-                    src.GetBlendShapeFrameVertices(si, f, dV, null, null);
+                    src.GetBlendShapeFrameVertices(si, f, dV, dN, null);
                     for (int i = 0; i < n; i++) dVOut[i] = dV[tris[i]];
-                    wire.AddBlendShapeFrame(bsName, weight, dVOut, null, null);
+                    // Normal deltas are remapped like positions; an all-zero frame stays null so
+                    // it costs no memory and shades exactly as before.
+                    Vector3[] frameN = null;
+                    if (dN != null && AnyDelta(dN))
+                    {
+                        for (int i = 0; i < n; i++) dNOut[i] = dN[tris[i]];
+                        frameN = dNOut;
+                        withNormals++;
+                    }
+                    wire.AddBlendShapeFrame(bsName, weight, dVOut, frameN, null);
                 }
                 // по кадрам: не дольше 12 мс подряд, чтобы не гасить танец
                 if (slice && lap.Elapsed.TotalMilliseconds > WireSliceMs)
@@ -602,7 +621,7 @@
                 _wireToFace[si] =
                     src.GetBlendShapeIndex(wire.GetBlendShapeName(si));
             Debug.Log($"[IxmeroFace] сетка построена (полная, треугольники+барицентрика): " +
-                      $"вершин={n}, морфов={wire.blendShapeCount}" +
+                      $"вершин={n}, морфов={wire.blendShapeCount}, кадров с нормалями={withNormals}" +
                       (slice ? ", по кадрам" : ""));
         }
 
@@ -611,6 +630,17 @@
         /// </summary>
         Shader WireShader() =>
             Shader.Find(CodeLook ? "Ixmero/Dots" : "Ixmero/Wire");
+
+        /// <summary>
+        /// True if any delta is nonzero. Compares squared magnitude with zero exactly, so tiny but
+        /// real deltas still count.
+        /// </summary>
+        static bool AnyDelta(Vector3[] d)
+        {
+            for (int i = 0; i < d.Length; i++)
+                if (d[i].sqrMagnitude > 0f) return true;
+            return false;
+        }
 
         // Семя вершины — ХЭШ ПОЗИЦИИ, одинаков в любой позе и кадре: точно
         // та же вершина даёт то же семя. Хэш по (X,Y,Z), округлённым до
